The members list of a project only supports deleting one member at a time, and a deletion changes the job without changing the displayed list, which stays stale until it is loaded again. Clearing out several members is slow, and the screen can show members that are already gone.

The view model should let the page mark any number of members and delete them all in one action, available only while something is marked. The page must be able to read the marks and learn when they change. After any deletion, single or multiple, the list should match the job. Hooking this up in the page is separate work.

DeleteMember today is a single call, mProject.Members.Remove(member), and its own summary says that Items is not touched and that the displayed list changes only after LoadItems runs again. So the job and the list disagree from the moment of deletion until somebody remembers to reload. The class also has no notion of several members being chosen: the fields hold one command, mViewMember, and the header describes ViewMember as passing on one chosen member. Anyone who wants to remove five members has to go through five separate deletions.

These two gaps belong together. If I add a deletion of several members on top of the present arrangement, the list can be wrong by several rows instead of one, and a mark could still point at a row that no longer stands for anything in the job. I therefore want deletion, reloading and marks to follow one rule: the job's Members is the truth, and both Items and the set of marked members are brought into line with it whenever LoadItems runs.

A small example shows the present state. Take a job with members A, B and C, already loaded, and call DeleteMember(B). Members now holds A and C, while Items still holds A, B and C. With the new lines DeleteMember removes B and then calls LoadItems, so Items holds A and C when the method returns. The page creates this view model, calls LoadItems and DeleteMember itself, and both keep their signatures. If it also reloads after deleting, the second load merely repeats the same result.

For marking I keep a private list, mSelectedMembers, and a ToggleMember command that takes the member as its parameter. Toggling tries to remove the member from the list and adds it if it was not there, so a second tap undoes the first. I prefer this to a flag on the member itself, because a mark is a matter of this screen and not of the job. A flag on the member would risk travelling with the project data, and it would mean changing a type that belongs to another part of the program.

DeleteSelected is the command for the group. It copies the marked members, empties the selection, removes each copied member from the job, and only then calls LoadItems once. Calling DeleteMember in a loop would be shorter, but it would now reload the list for every member, which defeats the batched replacement that LoadItems aims for with ReplaceRange. The copy matters as well: if Members raises notifications, a handler could cause a load in the middle of the loop, and that load may trim the selection. Enumerating a separate list keeps that from breaking the loop.

Continuing the example, with A, B and C loaded, toggling A and then C leaves two marked members and enables DeleteSelected. Executing it leaves B in Members, B in Items and nothing marked, after a single load. Under the present lines the only route to the same job is two DeleteMember calls, after which Items still shows all three members until it is loaded again.

LoadItems also has to look after the marks, because a marked member can disappear by another route, either through DeleteMember or through some other part of the program that alters the job. I start a list called gone as a copy of the selection, and the existing loop over mProject.Members takes each member it meets out of it. Whatever is left is marked but no longer in the job, and it is dropped from the selection. That needs no second pass over the job, and an ordinary reload keeps the marks that are still valid.

I trim the selection after ReplaceRange and after IsBusy is reset, so that a listener sees the new Items when it hears about the change. If the loop throws, control goes to the existing catch, and the marks stay as they were. I leave the error handling there alone, since it is a separate question from deletion.

The page needs to know when to redraw its marks, so I add a SelectionChanged event and a read-only SelectedMembers view of the list. Both the toggle and the deletions go through one private method that raises the event and calls ChangeCanExecute on the delete command. The command is created lazily, like the existing one, so that method has to tolerate it not existing yet. It also has to tolerate an event without listeners, because the current page does not know about it.

DeleteSelected is disabled while the selection is empty, through its can-execute condition. When the last marked member goes through DeleteMember, LoadItems finds it in gone, trims it and raises the notification, so the command becomes unavailable without further work. When an unmarked member is deleted, gone ends up empty and no notification is raised, which spares the page a pointless redraw.

Tests should pin down that DeleteMember leaves Items equal to the job's members, that toggling twice restores the earlier selection, and that DeleteSelected removes exactly the marked members and ends with nothing marked. One more should delete a marked member singly while another stays marked, and check that only the survivor remains in SelectedMembers. The header comment and the summary on DeleteMember both describe the old behaviour, so they have to change too. The gestures and buttons in the page still have to be bound to the new commands, and until then the visible difference is the list following a single deletion.

@@ -1,6 +1,7 @@
 /*
  * Lists a project's members for display and passes member selection on to the view. LoadItems
- * copies the job's members into Items, and DeleteMember removes a member from the job's own list.
+ * copies the job's members into Items. DeleteMember and DeleteSelected remove members from the
+ * job's own list and load Items again, and ToggleMember marks the members for DeleteSelected.
  * The ViewMember command raises ItemDetailSelected with the chosen member.
  */
 using System;
@@ -21,6 +22,9 @@
         private calsavikCS_Job mProject;
         public bool IsBusy;
         private Command mViewMember;
+        private Command mToggleMember;
+        private Command mDeleteSelected;
+        private readonly List<calsavikCS_MemberBase> mSelectedMembers = new List<calsavikCS_MemberBase>();
        
 
         public ProjectMembersViewModel(calsavikCS_Job inProject) 
@@ -41,12 +45,16 @@
                 ObservableRangeCollection<calsavikCS_MemberBase> mySpecifications = new ObservableRangeCollection<calsavikCS_MemberBase>();
 
 
+                // Starts as the whole selection. What the loop leaves in it is no longer in the job.
+                List<calsavikCS_MemberBase> gone = new List<calsavikCS_MemberBase>(mSelectedMembers);
+
                 Items.Clear();
                 foreach (calsavikCS_MemberBase membersitem in mProject.Members)
                 {
 
                     {
                         mySpecifications.Add(membersitem);
+                        gone.Remove(membersitem);
                     }
 
 
@@ -54,6 +62,12 @@
 
                 Items.ReplaceRange(mySpecifications);
                 IsBusy = false;
+
+                if (gone.Count > 0)
+                {
+                    mSelectedMembers.RemoveAll(gone.Contains);
+                    OnSelectionChanged();
+                }
 
             }
             catch (Exception ex)
@@ -66,12 +80,43 @@
 		}
 
         /// <summary>
-        /// Removes the member only from the job's Members. Items is not touched, so the displayed
-        /// list changes only after LoadItems runs again.
+        /// Removes the member from the job's Members and loads Items again, so the displayed list
+        /// follows at once. LoadItems also drops the member from the selection.
         /// </summary>
         public void DeleteMember(calsavikCS_MemberBase member)
         {
             mProject.Members.Remove(member);
+            LoadItems();
+        }
+
+        private void DeleteSelectedMembers()
+        {
+            // Works on a copy, because LoadItems may trim the selection. Items is loaded once,
+            // after the last member is removed.
+            List<calsavikCS_MemberBase> members = new List<calsavikCS_MemberBase>(mSelectedMembers);
+            mSelectedMembers.Clear();
+            foreach (calsavikCS_MemberBase member in members)
+            {
+                mProject.Members.Remove(member);
+            }
+
+            LoadItems();
+            OnSelectionChanged();
+        }
+
+        private void ToggleSelection(calsavikCS_MemberBase member)
+        {
+            if (!mSelectedMembers.Remove(member))
+            {
+                mSelectedMembers.Add(member);
+            }
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            mDeleteSelected?.ChangeCanExecute();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Command ViewMember
@@ -93,6 +138,30 @@
 
          
 
+        public Command ToggleMember
+        {
+            get
+            {
+                return mToggleMember ?? (mToggleMember = new Command<calsavikCS_MemberBase>(ToggleSelection));
+            }
+        }
+
+        public Command DeleteSelected
+        {
+            get
+            {
+                // Available only while at least one member is marked.
+                return mDeleteSelected ?? (mDeleteSelected = new Command(DeleteSelectedMembers, () => mSelectedMembers.Count > 0));
+            }
+        }
+
+        public IReadOnlyList<calsavikCS_MemberBase> SelectedMembers
+        {
+            get { return mSelectedMembers; }
+        }
+
+        public event EventHandler SelectionChanged;
+
         public EventHandler<EventArgs<calsavikCS_MemberBase>> ItemDetailSelected;
 
 
